A drug test gives its answer the instant the item is used: the result material is swapped in immediately, so there is no suspense and no way to match the reveal to a longer animation. Let designers set, per drug test in the inspector, how many seconds pass before the result shows, and optionally a material for the strip to wear during the wait. The result must reflect the pill as it was at the moment of use, and must not be lost if the object is switched off while waiting. Drug tests that leave the new settings alone must behave as they do today.

UseItem first applies the item's own effect and then, for a drug test whose unit belongs to the local participant, copies the renderer's materials, puts either the negative or the positive material into slot 2 and assigns the array back. All of that happens in one call. The moment of use and the moment of reveal are therefore the same moment, and none of the serialized drug test fields, which are two materials and a renderer, lets a designer pull them apart.

One way round this would be to move the hook that calls UseItem later in the animation. That shifts the item's effect along with the picture, because both sit in the same method. Only the visible answer should wait. The effect has to stay where it is, so the wait belongs inside the drug test branch, after the item has been used and the local participant check has passed.

I want two inspector settings next to the existing drug test ones, behind the same ExposeIf condition: a delay in seconds and an optional waiting material. The delay defaults to zero, and zero takes the immediate route. Existing prefabs carry no value for either field, so they load with zero and an empty material and keep the present behaviour. A negative number typed by mistake is treated like zero, which saves me adding a second attribute that might compete with ExposeIf over how the field is drawn.

The choice between the two materials must still be made during UseItem. If I read IsKillerPill only after the wait, the answer would depend on whatever pill is assigned by then, and the item could have been given another one or none. So the branch on the pill stays where it is, but it picks a material instead of writing to the slot, and that chosen material is what waits. The mapping is unchanged: a killer pill gives the negative material, any other pill the positive one.

For the timing itself, a coroutine fits better than a countdown in Update. This component serves every kind of item animation, and a per-frame check would run on all of them for the sake of the few that are drug tests. WaitForSeconds follows scaled time, which is what I want: if the game slows down or pauses through the time scale, the wait slows or pauses with it.

The weak point of a coroutine is that Unity ends it when its game object is deactivated, and it does not resume later. A test put away halfway through would then show the waiting look forever. OnDisable covers this: if a result is still waiting, it stops the routine and shows the result straight away, so the strip is already correct when the object comes back. The explicit stop matters too, since disabling only the component leaves a coroutine running. The opposite case also needs care, because a coroutine cannot be started on an inactive object. If UseItem arrives in that state, the result shows at once, as it does now.

A second use during the wait needs a rule. I stop the old routine and let the new result take its place, with a full new delay, so two reveals can never race for the slot. If a result is already showing when the item is used again and no waiting material is set, the old answer stays visible until the new one replaces it. That follows from leaving the slot alone when the field is empty, and a designer who dislikes it can assign a waiting material.

Take a killer pill with the delay at 0. The present lines put the negative material in slot 2 before UseItem returns, and the new ones do the same. Now take the same pill with a delay of 3 and a waiting material set. Today there is nowhere to express that. Afterwards slot 2 wears the waiting material when UseItem returns and the negative material once three seconds of game time have passed. If the object is deactivated after one second, the negative material goes in at that point.

Slot 2 would now be written both for the waiting look and for the result, so the copy, change and assign back sequence moves into one small method, along with its comment about the array being a copy. The summary at the top of the file says that UseItem shows the result, so it should mention the optional delay. No public method changes its signature. Unit code fetches this component from the player's mouth clamp animator, and that lookup is unaffected.

A play mode test should pin down the zero delay case for both kinds of pill, then a positive delay with slot 2 checked before and after the wait. It should also change the assigned pill during the wait and expect the original answer, deactivate the object early and expect the result immediately, and use the item twice to confirm that only the later result lands. A non-local participant should see neither the waiting material nor a result, since the existing check still guards the whole branch.

@@ -1,9 +1,11 @@
 /*
  * Exposes item animation hooks that forward to the parent item, its pill, its unit and the
  * post-processing manager. UseItem applies the item's effect and, for a drug test seen by its
- * local owner, shows the result by whether the pill kills. Vein effects appear only for the local
- * participant, and the mouth clamp keeps its own copy of a pill mesh until it is destroyed.
+ * local owner, shows the result by whether the pill kills, at once or after a configured delay.
+ * Vein effects appear only for the local participant, and the mouth clamp keeps its own copy of a
+ * pill mesh until it is destroyed.
  */
+using System.Collections;
 using Framework;
 using MoreMountains.Feedbacks;
 using SoundManager;
@@ -17,12 +19,20 @@
 	[SerializeField, ExposeIf("_isDrugTest")] private Material _negativeMaterial;
 	[SerializeField, ExposeIf("_isDrugTest")] private Material _positiveMaterial;
 	[SerializeField, ExposeIf("_isDrugTest")] private MeshRenderer _drugTestRenderer;
+	// Seconds between using the drug test and its result showing; zero shows the result at once.
+	[SerializeField, ExposeIf("_isDrugTest")] private float _drugTestResultDelay;
+	// Optional look of the result slot during that wait; when empty, the slot stays as it is.
+	[SerializeField, ExposeIf("_isDrugTest")] private Material _drugTestWaitingMaterial;
 
 	[SerializeField] private bool _isMouthPlayerClamp;
 
 	[SerializeField, ExposeIf("_isMouthPlayerClamp")] private Transform _mouthClampPillPosition;
 	
 	private Renderer _mouthClampPillRenderer;
+
+	// The routine is set only while a drug test result is waiting to be shown.
+	private Coroutine _drugTestResultRoutine;
+	private Material _drugTestResultMaterial;
 
 	private void Start()
 	{
@@ -36,20 +46,16 @@
 
 		if (_isDrugTest && _assignedItem.AssignedUnit.AssociatedRoundParticipant.IsLocalParticipant)
 		{
-			Material[] materials = _drugTestRenderer.materials;
+			// The result is settled now, from the pill as it is at the moment of use: the negative
+			// material for a killer pill, the positive one otherwise. Only showing it can wait.
 			if (_assignedItem.AssignedPill.IsKillerPill)
 			{
-				// Material slot 2 holds the result: the negative material for a killer pill, the
-				// positive one otherwise.
-				materials[2] = _negativeMaterial;
+				RevealDrugTestResult(_negativeMaterial);
 			}
 			else
 			{
-				materials[2] = _positiveMaterial;
+				RevealDrugTestResult(_positiveMaterial);
 			}
-			// Renderer.materials returns a copy, so the edited array must be assigned back to take
-			// effect.
-			_drugTestRenderer.materials = materials;
 		}
 	}
 	
@@ -131,4 +137,55 @@
 	{
 		Destroy(_mouthClampPillRenderer.gameObject);
 	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, so a waiting result is shown right away
+		// instead of being lost.
+		if (_drugTestResultRoutine != null)
+		{
+			StopCoroutine(_drugTestResultRoutine);
+			ShowDrugTestResult();
+		}
+	}
+
+	private void RevealDrugTestResult(Material resultMaterial)
+	{
+		// A second use replaces a result that is still waiting.
+		if (_drugTestResultRoutine != null)
+			StopCoroutine(_drugTestResultRoutine);
+
+		_drugTestResultMaterial = resultMaterial;
+		// Coroutines cannot start on an inactive object, so the result shows at once there too.
+		if (_drugTestResultDelay <= 0f || !isActiveAndEnabled)
+		{
+			ShowDrugTestResult();
+			return;
+		}
+
+		if (_drugTestWaitingMaterial != null)
+			SetDrugTestMaterial(_drugTestWaitingMaterial);
+		_drugTestResultRoutine = StartCoroutine(ShowDrugTestResultAfterDelay());
+	}
+
+	private IEnumerator ShowDrugTestResultAfterDelay()
+	{
+		yield return new WaitForSeconds(_drugTestResultDelay);
+		ShowDrugTestResult();
+	}
+
+	private void ShowDrugTestResult()
+	{
+		_drugTestResultRoutine = null;
+		SetDrugTestMaterial(_drugTestResultMaterial);
+	}
+
+	private void SetDrugTestMaterial(Material material)
+	{
+		// Renderer.materials returns a copy, so the edited array must be assigned back to take
+		// effect. Material slot 2 holds the result.
+		Material[] materials = _drugTestRenderer.materials;
+		materials[2] = material;
+		_drugTestRenderer.materials = materials;
+	}
 }
